When a job is passed to GetTextAndIDForItem, it comes back with an empty name and Guid.Empty, exactly like an object that is not a job. Reports therefore cannot label a job or tell two jobs apart by ID.

A job should be named after the last segment of its FullPath, with any extension kept. Its ID should be repeatable between runs and depend only on that path, ignoring letter case, slash direction, trailing slashes and surrounding whitespace. Non-job items and jobs without a usable path should keep the empty name and Guid.Empty. The primary context part must not change.

GetTextAndIDForItem currently ignores its argument. It assigns String.Empty to itemName and Guid.Empty to itemID, and the comment above those assignments says that this applies to every item, job or not. Any code that asks this handler to describe a job therefore learns nothing, and two different jobs give the same answer. The header comment records the same behaviour, so it has to change together with the method.

The information needed for a better answer is already in use here. GetPrimaryContextPart reads currentJob.FullPath and passes it to CreateContextPart, so an IJob carries a path that identifies it. I do not want to assume that IJob offers a title or a Guid of its own, because nothing in this handler uses one. Deriving both values from FullPath keeps the handler on a member it already depends on.

For the name I take the text after the last separator and keep the extension. Removing an extension would read better if every job were a file, but a job may also be a folder, and a folder called "Plot 12.5" would then lose its ending. I also do the split with plain string operations instead of System.IO.Path. On the .NET Framework, Path.GetFileName can throw for characters that are invalid in a path, and a label lookup should not be able to stop a report for that reason.

The ID needs more thought. Guid.NewGuid would give a unique value, but a different one on each call, so the same job would never match itself. String.GetHashCode is too short for a Guid and is not guaranteed to be stable between processes. I therefore hash the UTF-8 bytes of the path with SHA256 and build the Guid from the first 16 bytes of the result. The hash only serves as a stable fingerprint here, and 16 bytes is exactly what the Guid constructor accepts.

Both values start from one normalised form of the path. It trims surrounding whitespace, turns forward slashes into backslashes and removes trailing backslashes. The ID additionally upper-cases the text with ToUpperInvariant, because Windows paths normally ignore case and the result must not depend on the current culture. The name keeps the original letter case, since people read it. On a case-sensitive file system, two paths that differ only in case would share an ID, which I accept for a handler that works with Windows-style paths.

Take a job whose FullPath is "C:\Jobs\Oak Lane\". Today it yields an empty string and Guid.Empty. With the new code the path normalises to "C:\Jobs\Oak Lane", the name is "Oak Lane" and the ID is a Guid computed from "C:\JOBS\OAK LANE". A second job with the path "c:/jobs/oak lane" also yields two empty values today. It will get the name "oak lane" and the same ID as the first, because both paths upper-case to the same text.

Some inputs have no usable answer and must keep the present one. An object that is not an IJob, including null, fails the as cast and returns with the two empty values already assigned. The same happens when FullPath is null, blank or made only of slashes, since the normalised text then has length zero. Hashing an empty path would be worse than returning Guid.Empty, because all jobs without a path would share an ID that looks genuine. A path with no separator at all is fine: LastIndexOf returns -1, so Substring starts at 0 and the whole text becomes the name.

GetPrimaryContextPart keeps passing currentJob.FullPath exactly as it stands, not the normalised text. Whatever consumes that part may compare or display the raw path, so tidying it there would be a separate change in behaviour. PrimaryContextID also keeps returning GenericText_None. I only reword its comment, so that a reader who is looking for the name of a particular job is sent to GetTextAndIDForItem instead.

The visible effect is that callers start to receive real values for jobs. OfsDataProviderHelper creates this handler with a parameterless constructor, and that still works because I add only constants and private static methods. The base class probably calls GetTextAndIDForItem when it builds items for a report, and it still has to be checked that nothing there treats Guid.Empty as the mark of a job. One limit also follows from the design: moving or renaming a job changes its ID, because the path is the only identity used here.

Tests should pin down the name for a path with a trailing slash, with an extension and without any separator. They should check that the ID is equal across repeated calls and across variants in case, slash direction and outer whitespace, and that it differs between two distinct paths. A non-job object, a null item and jobs with a null, blank or slash-only path should all still give String.Empty and Guid.Empty. GetTextAndIDForItem is protected, so the tests need a small derived class or whichever public member of the base class leads to it.

@@ -1,11 +1,15 @@
 /*
  * Describes the Job context, which sits at the top of the context tree in these handlers. All of
  * its associations are children, ranging from bundles and hangers down to sticks, bracing and
- * trusses, and none of them is a parent. It has no filters or sorters and returns no name or ID
- * for items. Its primary context part is built directly from the current job and its FullPath.
+ * trusses, and none of them is a parent. It has no filters or sorters. A job item is named after
+ * the last segment of its FullPath and gets an ID derived from that path. Any other item, and a
+ * job without a usable path, gets no name or ID. Its primary context part is built directly from
+ * the current job and its FullPath.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using LormeNix.Structure.Reporting.OfsDataProvider.Context_Handlers;
 using LormeNix.Reporting.ReportEngine.DataContext;
 using Daldaren.ServiceInterfaces;
@@ -17,6 +21,12 @@
 {
 	public class JobContextHandler : BaseContextHandler
 	{
+		private const char PathSeparator = '\\';
+		private const char AlternatePathSeparator = '/';
+
+		// Number of bytes that make up a Guid.
+		private const int GuidByteCount = 16;
+
 		public override DataContextType HandledType
 		{
 			get
@@ -75,22 +85,67 @@
 		{
 			get
 			{
-				// The job uses the generic none text as its primary context ID instead of a
-				// job-specific string.
+				// The job uses the generic none text as its primary context ID. The name of a
+				// particular job comes from GetTextAndIDForItem, not from this ID.
 				return ReportStrings.ID.GenericText_None;
 			}
 		}
 
 		protected override void GetTextAndIDForItem(Object itemToGet, out string itemName, out Guid itemID)
 		{
-			// Every item, whether it is a job or not, gets an empty name and Guid.Empty.
+			// An item that is not a job, or a job without a usable path, keeps these values.
 			itemName = String.Empty;
 			itemID = Guid.Empty;
+
+			IJob job = itemToGet as IJob;
+			if (job == null)
+			{
+				return;
+			}
+
+			string jobPath = NormalizeJobPath(job.FullPath);
+			if (jobPath.Length == 0)
+			{
+				return;
+			}
+
+			itemName = GetJobName(jobPath);
+			itemID = CreateJobID(jobPath);
+		}
+
+		private static string NormalizeJobPath(string fullPath)
+		{
+			if (fullPath == null)
+			{
+				return String.Empty;
+			}
+			return fullPath.Trim().Replace(AlternatePathSeparator, PathSeparator).TrimEnd(PathSeparator);
+		}
+
+		private static string GetJobName(string jobPath)
+		{
+			// The extension is kept, because a job folder may have a dot in its name. Without a
+			// separator the index is -1 and the whole path is the name.
+			return jobPath.Substring(jobPath.LastIndexOf(PathSeparator) + 1);
+		}
+
+		private static Guid CreateJobID(string jobPath)
+		{
+			// The ID is a fingerprint of the path, so the same job gets the same ID in every run.
+			// Letter case is ignored, as it is in Windows paths.
+			byte[] pathBytes = Encoding.UTF8.GetBytes(jobPath.ToUpperInvariant());
+			byte[] idBytes = new byte[GuidByteCount];
+			using (SHA256 hasher = SHA256.Create())
+			{
+				Array.Copy(hasher.ComputeHash(pathBytes), idBytes, GuidByteCount);
+			}
+			return new Guid(idBytes);
 		}
 
 		public override DataContextPart GetPrimaryContextPart(IJob currentJob)
 		{
-			// currentJob is dereferenced to read FullPath, so it must not be null.
+			// currentJob is dereferenced to read FullPath, so it must not be null. The path is
+			// passed on as it is, not in the normalized form used for the item name and ID.
 			return OfsDataProviderHelper.CreateContextPart(DataContextType.Job, currentJob, currentJob.FullPath);
 		}
 	}
